In the adult survey schedule, the rule that a patient value and its Derived_ counterpart are one value is written out in full on both properties of each pair. The value -4 that stands for every carer and carer impact ID and status is repeated as a bare number. A correction to one copy can easily miss another. State each pairing and that number once, with every property reading and writing exactly as it does today.

The class makes three pairs of properties behave as one value: sent status, completed status and completion date. Today both members of a pair carry the same body, with a getter that reads the derived field and a setter that writes the derived field and then the patient field. That is six copies of a rule that exists three times. If someone adjusts the setter of Derived_CompletedStatusID and forgets PatientSurveyCompletedStatusID, the stored fields depend on which name the caller happens to use, and the compiler says nothing.

I want one member of each pair to own the rule and the other to forward to it. The Derived_ member is the natural owner, because both getters already read the derived field. A private setter helper per pair would also remove the duplication, but it adds three more members and still leaves two getters naming the field. Forwarding needs nothing new, and neither Derived_ accessor refers back to the patient property, so there is no risk of recursion.

The carer half has a similar weakness in a smaller form. Six getters return a literal -4: sent status, survey ID and completed status, for both carer and carer impact. Nothing in the code ties them together, so I give the number one private name and use it in all six. I leave the string and date getters alone, since DateTime.MinValue already has a name and the strings are simply empty. The comment above the carer members quotes -4, so it should refer to the name instead, and the two comments on the patient pairs should say which side owns the pairing.

Two examples show that the results hold. Setting PatientSurveySentStatusID to 3 now stores 3 in _derived_SentStatusID and then in _patientSurveySentStatusID, and both properties return 3. With forwarding, the same assignment goes through the Derived_SentStatusID setter, which makes those two writes in the same order, and both properties still return 3. Setting CarerSurveyID to 17 is discarded and it reads -4 today. Afterwards the setter is still empty and the getter returns the constant, which is -4.

One subtle difference is that the Derived_ members are overridable. A further subclass that overrode only Derived_SentStatusID would now affect the patient property as well. That is arguably what a pairing should do, and such a subclass probably does not exist, but it is worth a quick search. The constant is a private field and not a property, so a comparison that walks properties by reflection should not pick it up; I would confirm that as well. The scheduler form creates this class with no arguments, and tests hold it as a SurveySchedule, and neither use is affected.

A test should work through a SurveySchedule reference, because that is how the overrides are reached. For each pair it should write through one name and read through both, then repeat from the other name with a different value. For the six carer numbers it should assign something other than -4 and check that -4 comes back, which pins the constant's value as well as the ignored write.

@@ -11,42 +11,47 @@
 	public class AdultSurveySchedule : SurveySchedule
 	{
         /// <summary>
-        /// Both properties read _derived_SentStatusID, and setting either one writes that field and
-        /// _patientSurveySentStatusID. For example, setting PatientSurveySentStatusID to 3 makes
-        /// Derived_SentStatusID return 3 as well.
+        /// Derived_SentStatusID owns the pairing: it reads _derived_SentStatusID, and setting it writes
+        /// that field and _patientSurveySentStatusID. PatientSurveySentStatusID only forwards to it.
+        /// For example, setting either one to 3 makes both return 3.
         /// </summary>
-        public override int PatientSurveySentStatusID { get { return this._derived_SentStatusID; } set { this._derived_SentStatusID = value; this._patientSurveySentStatusID = value; } }
+        public override int PatientSurveySentStatusID { get { return this.Derived_SentStatusID; } set { this.Derived_SentStatusID = value; } }
         public override int Derived_SentStatusID { get { return this._derived_SentStatusID; } set { this._derived_SentStatusID = value; this._patientSurveySentStatusID = value; } }
 
         /// <summary>
-        /// The completed status and the completion date are paired the same way, so one write moves
-        /// both fields.
+        /// The completed status and the completion date are paired the same way: the Derived_ property
+        /// moves both fields and the patient property forwards to it.
         /// </summary>
-        public override int PatientSurveyCompletedStatusID { get { return this._derived_CompletedStatusID; } set { this._derived_CompletedStatusID = value; this._patientSurveyCompletedStatusID = value; } }
+        public override int PatientSurveyCompletedStatusID { get { return this.Derived_CompletedStatusID; } set { this.Derived_CompletedStatusID = value; } }
         public override int Derived_CompletedStatusID { get { return this._derived_CompletedStatusID; } set { this._derived_CompletedStatusID = value; this._patientSurveyCompletedStatusID = value; } }
         
-        public override System.DateTime PatientSurveyCompletionDate { get { return this._derived_CompletiontDate; } set { this._derived_CompletiontDate = value; this._patientSurveyCompletionDate = value; } }
+        public override System.DateTime PatientSurveyCompletionDate { get { return this.Derived_CompletionDate; } set { this.Derived_CompletionDate = value; } }
         public override System.DateTime Derived_CompletionDate { get { return this._derived_CompletiontDate; } set { this._derived_CompletiontDate = value; this._patientSurveyCompletionDate = value; } }
 
         /// <summary>
-        /// Getters return -4, "" or DateTime.MinValue and setters discard the value, so a write
-        /// leaves nothing behind, even one made through WriteProperty.
+        /// The value that every carer and carer impact ID and status ID reads as.
         /// </summary>
-        public override int CarerSurveySentStatusID { get { return -4; } set { } }
-        public override int CarerSurveyID { get { return -4; } set { } }
+        private const int FixedCarerValue = -4;
+
+        /// <summary>
+        /// Getters return FixedCarerValue, "" or DateTime.MinValue and setters discard the value, so
+        /// a write leaves nothing behind, even one made through WriteProperty.
+        /// </summary>
+        public override int CarerSurveySentStatusID { get { return FixedCarerValue; } set { } }
+        public override int CarerSurveyID { get { return FixedCarerValue; } set { } }
         public override string CarerSurveyKey { get { return ""; } set { } }
         public override string CarerSurveyHash { get { return ""; } set { } }
-        public override int CarerSurveyCompletedStatusID { get { return -4; } set { } }
+        public override int CarerSurveyCompletedStatusID { get { return FixedCarerValue; } set { } }
         public override System.DateTime CarerSurveyCompletionDate { get { return System.DateTime.MinValue; } set { } }
 
         /// <summary>
         /// The carer impact members follow the same fixed-value, ignored-write pattern.
         /// </summary>
-        public override int CarerImpactSurveySentStatusID { get { return -4; } set { } }
-        public override int CarerImpactSurveyID { get { return -4; } set { } }
+        public override int CarerImpactSurveySentStatusID { get { return FixedCarerValue; } set { } }
+        public override int CarerImpactSurveyID { get { return FixedCarerValue; } set { } }
         public override string CarerImpactSurveyKey { get { return ""; } set { } }
         public override string CarerImpactSurveyHash { get { return ""; } set { } }
-        public override int CarerImpactSurveyCompletedStatusID { get { return -4; } set { } }
+        public override int CarerImpactSurveyCompletedStatusID { get { return FixedCarerValue; } set { } }
         public override System.DateTime CarerImpactSurveyCompletionDate { get { return System.DateTime.MinValue; } set { } }
 	}
 }
